In nightmare difficulty, when the player stands on the last available chapter and the Next arrow is still offered, the game works out a hint about what opens the following chapter, either the level it needs or a general message. Clicking Next never shows that hint; the page simply turns, and the player finds a chapter they may not be able to play, with no explanation. Please have the Next click show the hint whenever one applies to the chapter being left. The page should still turn as it does today, and a hint from one chapter must never appear on another.

The nightmare handler already does nearly all the work for this hint. In SetNextPrevBtn it sets clickNextBtnShowTips when the chapter equals UIFbLevelPanel.maxChapterID, then fills ClickNextBtnShowTips with either the OpenNextLevel text, formatted with an activeLevel, or the canOpenHardLevel text. The comment on the two fields says what they are for: whether clicking Next should show a tip, and what it says.

The click itself is where it falls apart. OnNextBtnClicked calls BeforeChangeMap, then SetMap with chapterID + 1, then ShowLeftRightMap, and consults neither field. The only read of the flag in the code I am touching is the early return that decides whether to build the text at all. The panel cannot make up for this either: it holds the current handler as the base type, and both fields are protected. So the message is prepared and then goes nowhere.

Take maxChapterID 5 with the player on chapter 5, the arrow allowed, isOpen true, and the following hard wave carrying activeLevel 40. Under the present lines the flag becomes true and the string becomes the OpenNextLevel text formatted with 40. The click then turns to chapter 6 and the player sees no message. With the new lines the same state produces the same string, the click pops it, and the page goes on to chapter 6 exactly as before. If isOpen is false, the popped message is the canOpenHardLevel text instead.

The first decision is whether the tip should replace the page turn or accompany it. Stopping on the tip is tempting, because the hint suggests the next chapter is not open yet. But players can turn to that chapter today, and blocking it would take away something that works. Showing the hint and still turning gives the missing explanation and nothing else, so I choose that.

Order matters inside the click. SetMap probably refreshes the arrows for the chapter it opens, which means it recomputes the tip as well. If I asked for the tip after SetMap, I would get the answer for chapter 6 rather than for chapter 5, and in the usual case that answer is that there is none. So the tip has to be shown before the chapter changes, as the first step of OnNextBtnClicked. That also avoids copying the text into a local just to survive the call.

The second matter is stale state. At present clickNextBtnShowTips is set to false only in the branch for chapters below maxChapterID and by the comparison with maxChapterID near the end. The comment above that branch lists several other cases in which Next stays hidden, such as a chapter past the template's chapter or a wave with no star yet, and each of them returns after the first branch but before the comparison, so those outcomes can inherit whatever the previous chapter left. While nothing showed the tip, that was harmless. Once the click reads the flag, it no longer is.

Continuing the example, suppose the player has moved from 5 to 6 and the arrow is hidden there. The flag can still be true from chapter 5. A hidden button should not deliver a click, but OnNextBtnClicked is public, and another route such as a swipe could call it; whether one exists still has to be checked. With the old reset, such a call would repeat chapter 5's message on chapter 6. Clearing the tip at the very top of SetNextPrevBtn means every path starts with none, and only the path that really builds a text arms it again.

With that clear in place, the arming step can be simpler. Instead of setting the flag from the comparison and then testing it, the method returns when maxChapterID differs from chapterID. The condition for building a text is the same as before, only written the other way round. The flag then becomes true together with the text, so there is no moment when it promises a message that has not been written yet.

I put setting, clearing and showing into three small protected methods on the base handler, beside the fields they manage. Writing the two fields by hand in the nightmare class would work too, but their names differ only in the case of the first letter, which makes a slip easy to write and hard to spot. Keeping them in one place ensures they change together. The methods are not virtual, since no handler needs different behaviour, and being protected they leave the public surface the panel uses as it is.

The other handlers do not gain a hint from this. Only the nightmare handler arms the pair, and only its Next click asks for it. Showing is also safe when nothing is armed: the method returns without calling PopText, so a Next click below maxChapterID behaves as it does now. On chapter 3 with maxChapterID 5, for instance, the tip is cleared, the arrow shows, and the click moves to chapter 4 silently both before and after.

Two comments need attention. The one on the fields says the nightmare handler sets them, and it should now also say how they are written and who reads them. The overview at the top describes Next clicks as starting with BeforeChangeMap, which is no longer the whole story for nightmare, so it gets a sentence about the tip coming first. The localisation keys stay as they are, and no new text is needed.

A test should pin down four things. On the last available chapter with the arrow allowed, a Next click pops one message, with the level text or the general text depending on isOpen, and the chapter still advances by one. Below maxChapterID, no message appears. After leaving an armed chapter for one where Next is hidden, a direct call to OnNextBtnClicked pops nothing. Returning to the last chapter and clicking again shows the message once more, because the hint belongs to the chapter and is not a one-time notice.

@@ -5,7 +5,9 @@
  * labels, award box and arrow buttons. OnOpenAnimationFinished then enables guide points and plays
  * one-time open effects or arrow effects. Next and previous clicks run BeforeChangeMap, then
  * SetMap with chapterID plus or minus one, then ShowLeftRightMap. Elite and nightmare take a
- * chapter ID directly, while normal takes a combined level ID.
+ * chapter ID directly, while normal takes a combined level ID. In nightmare, a Next click first
+ * pops the tip that SetNextPrevBtn armed for the chapter being left, if there is one, and then
+ * changes the map as usual.
  */
 using UnityEngine;
 
@@ -367,11 +369,15 @@
         // template's chapter, or when the hard wave is in the same chapter. It also stays hidden
         // when the next chapter has no template or the wave has no star yet. The templates fetched
         // here are used without null checks, so they must exist.
+
+        // The tip is cleared before any early return, so a chapter never keeps the tip of the
+        // chapter shown before it.
+        ClearNextBtnTips();
+
         btnPreUnit.gameObject.SetActive(chapterID > 1);
 
         if (chapterID < UIFbLevelPanel.maxChapterID)
         {
-            clickNextBtnShowTips = false;
             UpdateNextBtn(true);
             return;
         }
@@ -411,9 +417,7 @@
 
         UpdateNextBtn(true);
         // The tip is armed only when this chapter is exactly maxChapterID.
-        clickNextBtnShowTips = UIFbLevelPanel.maxChapterID == chapterID;
-
-        if (!clickNextBtnShowTips)
+        if (UIFbLevelPanel.maxChapterID != chapterID)
         {
             return;
         }
@@ -433,11 +437,12 @@
         if (isOpen)
         {
             waveVO = BattleNormalSetVODataCenter.GetTemplateVO(waveVO.hardWaveID);
-            ClickNextBtnShowTips = string.Format(StormLocalization.Get("OpenNextLevel"), waveVO.activeLevel);
-
+            SetNextBtnTips(string.Format(StormLocalization.Get("OpenNextLevel"), waveVO.activeLevel));
         }
         else
-            ClickNextBtnShowTips = StormLocalization.Get("canOpenHardLevel");
+        {
+            SetNextBtnTips(StormLocalization.Get("canOpenHardLevel"));
+        }
     }
 
     /// <summary>
@@ -457,6 +462,10 @@
     //return:void
     public override void OnNextBtnClicked()
     {
+        // The tip belongs to the chapter being left, so it is shown before SetMap works out the
+        // tip of the next chapter. It does not stop the page from turning.
+        ShowNextBtnTips();
+
         // Same order as the elite handler: the panel prepares, the map reopens, then the side maps
         // refresh.
         uiFbLevelPanel.BeforeChangeMap(false);
@@ -645,8 +654,9 @@
     protected GameObject goNightmareAllGet;
 
     /// <summary>
-    /// The nightmare handler sets this pair: the flag says whether clicking Next should show a tip,
-    /// and the string holds that tip's text.
+    /// The flag says whether clicking Next should show a tip, and the string holds that tip's text.
+    /// SetNextBtnTips and ClearNextBtnTips change the pair together, and ShowNextBtnTips reads it.
+    /// Only the nightmare handler arms a tip.
     /// </summary>
     protected bool clickNextBtnShowTips;
 
@@ -721,6 +731,36 @@
         return;
     }
 
+    //功能：设置点击下一页按钮时显示的提示
+    //tips:string
+    //return:void
+    protected void SetNextBtnTips(string tips)
+    {
+        clickNextBtnShowTips = true;
+        ClickNextBtnShowTips = tips;
+    }
+
+    //功能：清除下一页按钮的提示
+    //return:void
+    protected void ClearNextBtnTips()
+    {
+        clickNextBtnShowTips = false;
+        ClickNextBtnShowTips = null;
+    }
+
+    //功能：显示下一页按钮的提示，没有提示时不做任何处理
+    //return:void
+    protected void ShowNextBtnTips()
+    {
+        // The tip stays armed after it is shown. SetNextPrevBtn decides when it no longer applies.
+        if (!clickNextBtnShowTips)
+        {
+            return;
+        }
+
+        UIPopTipsManager.PopText(ClickNextBtnShowTips);
+    }
+
     //功能：注册前一页/后一页按钮
     //nextBtn:UIButton
     //preBtn:UIButton
